In the log dialog, copying to the clipboard or printing can fail for everyday reasons: another program is holding the clipboard, or the chosen printer is gone or refuses the job. Today such a failure escapes as an unhandled exception from a toolbar click. The user should instead get an error message saying what went wrong, and the dialog should stay usable so they can try again.

LogCopy finishes by handing the collected text to Clipboard.SetDataObject, and LogPrint finishes with printDocumentLog.Print(). Neither call has any handling around it, yet both depend on things outside the program. The clipboard is shared by every process on the desktop, and SetDataObject throws an ExternalException when it cannot get hold of it. Print throws an InvalidPrinterException when the printer settings no longer match a real printer, and a Win32Exception when the spooler refuses the document. What the user sees then depends on how the application treats unhandled exceptions, but at best it is probably the generic framework dialog, and at worst the program ends.

That is a poor outcome for a log window in particular. Several callers open it with a question such as AllTexts.QUE_Ask_Proceed, and FormRawData, when the log has warnings or errors, goes on only if ShowDialog returns OK. A busy clipboard should not get in the way of that answer. The copy and the print are side actions, so a failure in either should be reported and then leave the dialog as it was.

I catch the specific types rather than Exception. ExternalException covers the clipboard case, and because Win32Exception derives from it, it covers the spooler case too, along with the generic drawing errors that GDI+ raises as ExternalException. InvalidPrinterException does not derive from it, so printing needs a second handler. A mistake in our own code, such as a null reference while a page is drawn, still surfaces instead of being passed off as a printer problem. One catch around both actions at the toolbar level would be shorter, but it would either have to be that broad or mix the two sets of causes. Since three handlers end in the same message box, a small helper shows it, owned by this form so that it appears over the log. The text is the exception's own message, because the framework already words these failures usefully and no new translated text is needed.

Take a user who copies while another program keeps the clipboard open. Under the present lines the ExternalException leaves LogCopy; under the new ones an error box shows its message and LogCopy returns normally, so a second click can succeed. Or take a job sent to a printer called Office that has since been uninstalled: Print throws InvalidPrinterException, which now ends in the same kind of box. Retrying is safe even if the failure comes on page 3, because pagesPrinted and indexToPrintNext are set to 0 before every Print call. Pages already sent to the printer may still come out, and I do not try to recall them.

When nothing fails, the same text reaches the clipboard with the same persist argument, and Print is called just as before. A test should hold the clipboard open from another thread and check that the copy shows a message and does not throw, then release it and check that a second copy works. For printing, setting PrinterName to a nonexistent printer and confirming the print dialog should give the message and leave the form open.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using VeldaTro.Britenix.Portable.Library;
@@ -588,8 +589,13 @@
                     writer.WriteLine(tab + tab + fault.Detail + tab + fault.Problem + tab + fault.ExceptionText);
                 }
             }
-            // The second argument keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(writer.ToString(), true);
+            try {
+                // The second argument keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(writer.ToString(), true);
+            } catch (ExternalException ex) {
+                // Another program can hold the clipboard open; the user may simply try again.
+                ShowActionError(ex);
+            }
         }
 
         private void LogPrint() {
@@ -601,8 +607,25 @@
             // print job to restart at page 1 and the first fault.
             pagesPrinted = 0;
             indexToPrintNext = 0;
-            // Raises PrintPage once per page, as long as each page sets HasMorePages.
-            printDocumentLog.Print();
+            try {
+                // Raises PrintPage once per page, as long as each page sets HasMorePages.
+                printDocumentLog.Print();
+            } catch (InvalidPrinterException ex) {
+                // The chosen printer does not exist or is no longer available.
+                ShowActionError(ex);
+            } catch (ExternalException ex) {
+                // Covers the Win32Exception thrown when the spooler refuses the job, and drawing
+                // errors raised by GDI+.
+                ShowActionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why copying or printing failed. The dialog stays open, so the action can
+        /// be tried again.
+        /// </summary>
+        private void ShowActionError(Exception ex) {
+            MessageBox.Show(this, ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
